The symbol-matching setup only works for tickets with exactly five chances. The no-three-of-a-kind checks and the winning-triple placement are written out for slots 0–14 only, while the bonus placement already loops over amountOfChances. A ticket with more chances leaves its extra triples unchecked and never shows their wins. A ticket with fewer chances still writes and reads entries for triples it does not have. With fewer than two symbols, the reroll also spins forever. The symbol setup should follow the configured number of chances, and it should not hang on a one-symbol configuration.

When the ticket is a symbol-matching game, each cell's Start first seeds its own slot through SetNumbersForSymbolsGame. It then runs three passes over the shared numbers array. The first pass is five hand-written while loops, one per triple covering slots 0–2, 3–5, 6–8, 9–11 and 12–14. Each loop rerolls the third slot of its triple while all three slots are equal. The second pass, under isWinner, is five hand-written blocks. Block k compares amountOfWinners with winnerSort[k] and, when it passes, writes one random symbol into all three slots of triple k. The third pass is a for loop over amountOfChances that turns bonus triples into fixed non-matching patterns drawn from 0–2, 4–5 and 7.

The inconsistency is plain in those lines. The bonus pass already treats amountOfChances as the number of triples: it indexes winnerSort[i] and slots i * 3 to 2 + i * 3. The other two passes ignore that count and assume five. If amountOfChances is 6, the bonus pass can reach triple 5 (slots 15–17), but nothing breaks a starting three-of-a-kind there. Even when winnerSort[5] is within amountOfWinners, the triple never receives its winning symbols. The ticket can then count a win it does not show, or show a match by chance that is not a win. If amountOfChances is 3, the blocks for triples 3 and 4 still run. They read winnerSort[3] and winnerSort[4], which probably throws if that array is sized to the chances, and they write slots 9–14 that belong to no triple on that ticket.

The second weakness is already admitted in the comment above the while loops: the loop can only end when amountOfSymbols is at least 2. With one symbol, every seeded value is 0 and Random.Range(0, 1) only ever returns 0. The first triple is always three equal zeros, and Start never returns, so the game hangs on a configuration mistake instead of reporting it.

I want one pass structure that runs once per triple for amountOfChances triples, with the per-triple work in small helpers. BreakStartingTriple holds the reroll loop for one triple, FillWinningTriple writes one random symbol into a whole triple, and FillBonusTriple writes the fixed bonus pattern. Each helper computes the first slot as triple times symbolsPerTriple, a private constant of 3. That keeps the slot arithmetic in one place instead of the repeated i * 3, 1 + i * 3 and 2 + i * 3 expressions. The constant is private, so nothing outside the class can start depending on it.

I keep the three passes as three separate loops rather than one loop doing all three steps per triple. The order of random draws matters for reproducing today's tickets. At present every reroll happens first, then every winner fill, then every bonus fill. Keeping that order means a ticket with five chances consumes UnityEngine.Random in exactly the same sequence as before. Merging the passes would interleave draws and change which symbols a seeded game produces, with no benefit.

For the bonus pass I join the two conditions with an or. The current code has two if blocks, one for bonusWinner1 with winnerSort 1 and one for bonusWinner2 with winnerSort 2. A single winnerSort value cannot equal both 1 and 2, so at most one block fires per triple. The or form draws the same three random values in the same order and only removes the duplicated body.

For the hang, the reroll pass is skipped with a Debug.LogWarning when amountOfSymbols is below 2, rather than forced to terminate. There is no value a triple can be rerolled to in that case, so any loop bound would either still spin or silently leave three equal symbols. Skipping the pass does the same but says why. I also considered stepping the third slot deterministically to a different value instead of rerolling until it differs. That changes the distribution of symbols and the draw sequence, and the task does not ask for it, so the reroll loop itself stays as it is. BreakStartingTriple's summary keeps the warning that it needs at least two symbols to finish.

The winner and bonus passes do not depend on there being two or more symbols, so they still run in the one-symbol case. A winning triple is then filled with 0 three times, just as the current blocks would do.

Example one: amountOfChances 6, isWinner true, amountOfWinners 2, and winnerSort[5] equal to 1. Under the present lines, the reroll loops and winner blocks stop at triple 4, so slots 15–17 keep their seeded values. The triple scoring as the top winner can show three different symbols. Under the new lines, the reroll pass reaches triple 5. The winner pass then sees amountOfWinners 2 at least winnerSort[5] of 1, and writes one random symbol into slots 15, 16 and 17.

Example two: amountOfChances 5, any winnerSort. The new loops visit triples 0 to 4 in the same order. Each triple performs the same comparisons and the same Random.Range calls with the same bounds as the hand-written code. The resulting numbers array is identical for the same random state, which is the main property a test should pin down. A test can seed UnityEngine.Random, run the symbol setup with five chances, and compare the array with the values the current code produces.

Edge cases remain. With amountOfChances 0 the new code touches no triple at all, where the old code still rewrote slots 0–14. That follows from the task: a ticket without chances has no triples. Slots are not bounded by the length of numbers or winnerSort. The current code does not bound them either, and the bonus pass already trusts amountOfChances. Whether both arrays are sized for the largest configured chance count still has to be checked on the NumberMatch side. The numbers array holds at least 26 entries, since slot 25 is read for the match-one extra number.

The warning is logged from Start, and every cell runs Start, so a one-symbol ticket logs it once per cell. That is noisy, but it only happens on a broken configuration, and each cell really does skip the pass. A static guard to log only once would add shared state that the class does not have today. Cells are laid out as row * symbolsInRow + i, so the three-per-triple constant matches rows of three. It is the same assumption the current slot arithmetic makes, not a new one.

Nothing outside the symbol branch changes. The number-match path, the prize-legend seeding, the Update sprite locking and the multiplier label checks keep their lines. The public fields that the scene setup assigns and that ShowPrizes writes into keep their names and types. The header comment says every cell re-runs the triple checks, and it now also says there is one triple of three slots per chance. The comment above the old while loops named slots 0–14. It is replaced by one describing the per-chance loop and the one-symbol guard, so no comment still claims a fixed five triples.

A second test should cover amountOfSymbols 1 with a few chances. Start must return, the warning must appear, and every winning triple must still be filled. A third should use six chances with the sixth triple winning and check that slots 15 to 17 end up equal.

@@ -2,8 +2,9 @@
  * Fills and shows one ticket cell from the number array shared through numberMatchScript.
  * Winning-number cells read slots 0–4 and player cells read slot whichRowToShow + 5. In symbol or
  * prize-legend games each cell first seeds its own slot, then every cell re-runs the triple checks
- * and winner placement on the same array. Update keeps image cells showing the sprite chosen by
- * their slot, so the sprites follow later rewrites of the array.
+ * and winner placement on the same array, with one triple of three slots per chance. Update keeps
+ * image cells showing the sprite chosen by their slot, so the sprites follow later rewrites of the
+ * array.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 	/// winning row.
 	/// </summary>
 	public int winNumberSelected;
+
+	/// <summary>
+	/// Number of slots in one symbol triple: triple k covers slots k * 3 to k * 3 + 2 and is judged
+	/// by winnerSort[k].
+	/// </summary>
+	const int symbolsPerTriple = 3;
 
 	public CheckIfScratcherDone checkScratcherScript;
 
@@ -106,91 +113,36 @@
 		}else if(scratcherInformationScript.isSymbolMatchingGame){
 			SetNumbersForSymbolsGame ();
 
-			// No triple (slots 0–2, 3–5 … 12–14) may start as three equal symbols, so the third
-			// slot is rerolled until it differs. The loop can only end when amountOfSymbols is at
-			// least 2.
-			while(numberMatchScript.numbers[0] == numberMatchScript.numbers[1]
-				&& numberMatchScript.numbers[1] == numberMatchScript.numbers[2])
-			{
-				numberMatchScript.numbers [2] = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
-			}
-
-			while(numberMatchScript.numbers[3] == numberMatchScript.numbers[4]
-				&& numberMatchScript.numbers[4] == numberMatchScript.numbers[5])
-			{
-				numberMatchScript.numbers [5] = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
-			}
-
-			while(numberMatchScript.numbers[6] == numberMatchScript.numbers[7]
-				&& numberMatchScript.numbers[7] == numberMatchScript.numbers[8])
-			{
-				numberMatchScript.numbers [8] = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
-			}
-
-			while(numberMatchScript.numbers[9] == numberMatchScript.numbers[10]
-				&& numberMatchScript.numbers[10] == numberMatchScript.numbers[11])
-			{
-				numberMatchScript.numbers [11] = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
-			}
-
-			while(numberMatchScript.numbers[12] == numberMatchScript.numbers[13]
-				&& numberMatchScript.numbers[13] == numberMatchScript.numbers[14])
-			{
-				numberMatchScript.numbers [14] = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
+			// There is one triple per chance. The three passes below each run over every triple in
+			// turn, so the order of random draws stays rerolls, then winners, then bonus triples.
+			int tripleCount = scratcherInformationScript.amountOfChances;
+
+			// No triple may start as three equal symbols, so its third slot is rerolled until it
+			// differs. With fewer than two symbols that can never happen, so the pass is skipped
+			// instead of looping forever.
+			if (scratcherInformationScript.amountOfSymbols < 2) {
+				Debug.LogWarning ("amountOfSymbols is below 2, so starting triples cannot be kept apart");
+			} else {
+				for (int triple = 0; triple < tripleCount; triple++) {
+					BreakStartingTriple (triple);
+				}
 			}
 
 			// Winning triples are then overwritten with one symbol repeated three times; triple k
 			// wins when amountOfWinners >= winnerSort[k].
 			if (numberMatchScript.isWinner) {
-				if (numberMatchScript.amountOfWinners >= numberMatchScript.winnerSort [0]) {
-					int value = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
-					numberMatchScript.numbers [0] = value;
-					numberMatchScript.numbers [1] = value;
-					numberMatchScript.numbers [2] = value;
-				}
-
-				if (numberMatchScript.amountOfWinners >= numberMatchScript.winnerSort [1]) {
-					int value = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
-					numberMatchScript.numbers [3] = value;
-					numberMatchScript.numbers [4] = value;
-					numberMatchScript.numbers [5] = value;
-				}
-
-				if (numberMatchScript.amountOfWinners >= numberMatchScript.winnerSort [2]) {
-					int value = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
-					numberMatchScript.numbers [6] = value;
-					numberMatchScript.numbers [7] = value;
-					numberMatchScript.numbers [8] = value;
-				}
-
-				if (numberMatchScript.amountOfWinners >= numberMatchScript.winnerSort [3]) {
-					int value = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
-					numberMatchScript.numbers [9] = value;
-					numberMatchScript.numbers [10] = value;
-					numberMatchScript.numbers [11] = value;
-				}
-
-				if (numberMatchScript.amountOfWinners >= numberMatchScript.winnerSort [4]) {
-					int value = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
-					numberMatchScript.numbers [12] = value;
-					numberMatchScript.numbers [13] = value;
-					numberMatchScript.numbers [14] = value;
-				}
-			}
-
-			// Bonus triples draw from separate ranges, because Random.Range on ints excludes its
-			// max: 0–2, then 4–5, then exactly 7. This way they are never three of a kind.
-			for (int i = 0; i < scratcherInformationScript.amountOfChances; i++) {
-				if (numberMatchScript.bonusWinner1 && numberMatchScript.winnerSort [i] == 1) {
-					numberMatchScript.numbers [i * 3] = UnityEngine.Random.Range (0, 3);
-					numberMatchScript.numbers [1 + i * 3] = UnityEngine.Random.Range (4, 6);
-					numberMatchScript.numbers [2 + i * 3] = UnityEngine.Random.Range (7, 8);
-				}
-
-				if (numberMatchScript.bonusWinner2 && numberMatchScript.winnerSort [i] == 2) {
-					numberMatchScript.numbers [i * 3] = UnityEngine.Random.Range (0, 3);
-					numberMatchScript.numbers [1 + i * 3] = UnityEngine.Random.Range (4, 6);
-					numberMatchScript.numbers [2 + i * 3] = UnityEngine.Random.Range (7, 8);
+				for (int triple = 0; triple < tripleCount; triple++) {
+					if (numberMatchScript.amountOfWinners >= numberMatchScript.winnerSort [triple]) {
+						FillWinningTriple (triple);
+					}
+				}
+			}
+
+			// Bonus triples keep a fixed pattern that is never three of a kind.
+			for (int triple = 0; triple < tripleCount; triple++) {
+				if ((numberMatchScript.bonusWinner1 && numberMatchScript.winnerSort [triple] == 1)
+					|| (numberMatchScript.bonusWinner2 && numberMatchScript.winnerSort [triple] == 2)) {
+					FillBonusTriple (triple);
 				}
 			}
 		}
@@ -236,6 +188,21 @@
 	}
 
 
+	/// <summary>
+	/// Rerolls the third slot of a triple until the triple no longer holds three equal symbols.
+	/// Needs amountOfSymbols of at least 2 to finish.
+	/// </summary>
+	void BreakStartingTriple(int triple)
+	{
+		int first = triple * symbolsPerTriple;
+
+		while(numberMatchScript.numbers[first] == numberMatchScript.numbers[first + 1]
+			&& numberMatchScript.numbers[first + 1] == numberMatchScript.numbers[first + 2])
+		{
+			numberMatchScript.numbers [first + 2] = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
+		}
+	}
+
 	void LockInFinalNumbers()
 	{
 		// The slot value is used directly as a sprite index, so every value in the array must be a
@@ -270,4 +237,30 @@
 			numberMatchScript.numbers [whichRowToShow] = value;
 		}
 	}
+
+	/// <summary>
+	/// Writes one random symbol into every slot of a triple, making it a visible winner.
+	/// </summary>
+	void FillWinningTriple(int triple)
+	{
+		int first = triple * symbolsPerTriple;
+		int value = UnityEngine.Random.Range (0, scratcherInformationScript.amountOfSymbols);
+
+		for (int slot = first; slot < first + symbolsPerTriple; slot++) {
+			numberMatchScript.numbers [slot] = value;
+		}
+	}
+
+	/// <summary>
+	/// Bonus triples draw from separate ranges, because Random.Range on ints excludes its max:
+	/// 0–2, then 4–5, then exactly 7. This way they are never three of a kind.
+	/// </summary>
+	void FillBonusTriple(int triple)
+	{
+		int first = triple * symbolsPerTriple;
+
+		numberMatchScript.numbers [first] = UnityEngine.Random.Range (0, 3);
+		numberMatchScript.numbers [first + 1] = UnityEngine.Random.Range (4, 6);
+		numberMatchScript.numbers [first + 2] = UnityEngine.Random.Range (7, 8);
+	}
 }
